The round's animations run at a speed that depends on the device. Cars drive in and off, monsters walk and jump, cars pulse and the submit button slides in a fixed number of steps, each lasting at least a whole frame, so slower devices stretch every one of them. Sounds and pauses do not stretch with them, and on a slow enough device the mirr buttons can appear while monsters are still walking to the demo car. Each animation should last the same time at any frame rate, look as it does now at 60 frames per second, and still finish exactly on its target.

Every animation in this class has the same shape: a float runs from 0 towards 1 by a fixed increment, a Vector3.Lerp is applied, and the coroutine waits 0.01 s. Read as arithmetic, the car drive is about 100 steps of 0.01 s, so one second. That is not what plays, because a coroutine can only resume on a frame, and WaitForSeconds never returns before the next one.

At 60 frames per second a frame lasts about 16.7 ms, already longer than the 10 ms wait, so each step costs one frame. The number of steps is fixed, so the duration is really a frame count. The drive is about 100 frames, the walk is the same, the jump is about 20, the submit slide is 10, and each half of a pulse is 5.

For the drive, about 100 frames is roughly 1.67 s at 60 frames per second, 3.3 s at 30 and 5 s at 20. The train_run clip starts just before the loop in both directions and is played once, so its length does not follow the drive. On a slow device the container is probably still gliding in silence after the clip has ended.

The demo is where this goes beyond looks. The waits after the monsters are launched are counted in seconds: for a demoNum of 4 they total 4 s. At 20 frames per second the last walker needs about 5 s to walk and another 1 s to jump, so 6 s in all. The waits run out first, and the mirr buttons are shown while the demo car is still being filled, although the comment at the end of that coroutine promises that the demo has finished.

I want duration to be the input and the number of frames to be whatever the device manages. The usual form is to accumulate Time.deltaTime, use the elapsed share of the duration as the Lerp parameter, yield null each frame, and assign the exact target at the end. Time.deltaTime follows the same scaled game time as WaitForSeconds, so the animations and the pauses around them stay in step even if the time scale changes.

Two small coroutines cover it, TSlide for localPosition and TScale for localScale. I considered one routine taking a callback, but a delegate and a closure per call would be harder to read than two short loops, and this code does not otherwise work that way. The pulse is then a third routine, TPulse, which scales up and back, because TAotoScaleContain and TAotoScale hold the same ten-step body and differ only in the transform they touch and in the closing showNum call.

A smaller fix would be to leave the loops alone and lengthen the waits before the buttons appear. That would make fast devices sit idle and would only move the frame rate at which the order breaks. Replacing the 0.01 s wait with a per-frame yield inside the existing loops would not help either, since they would still count frames. The step count itself is the cause, so that is what has to go.

The durations need a deliberate choice. Taking the loops at their word would give 1 s for the drive and 0.05 s for half a pulse, which would make everything visibly faster than it plays at 60 frames per second. I prefer to keep that pace, so driveTime and walkTime are 1.67 s, jumpTime is 0.33 s, pulseHalfTime is 0.083 s and submitSlideTime is 0.17 s. They sit together as private constants, so they can be tuned without hunting through coroutines.

With these values the demo adds up properly. A walk and a jump take 2 s together, give or take a frame or so. For a demoNum of 4 that is well inside the 4 s of waits, at 20 frames per second as well as at 60. I leave the waits themselves as they are and only record next to them why they are long enough, so that somebody raising walkTime later knows what it has to fit into.

The ends of each movement matter. TSlide applies its starting position before the first yield, as the present loops do at zero, and assigns the target after the loop, so rounding cannot leave the container slightly off x 0 or x 1477. If a single long frame covers the whole remaining time, the loop simply ends and the target is set. A duration of zero would skip the loop and go straight to the target, with no division by zero.

A pulse is short enough to worry about at low frame rates. At 20 frames per second a half of 0.083 s spans only two frames. The peak still shows, because the first TScale ends on the full 1.2 scale and the second one starts by applying that same scale before it yields. So even on a slow device the car visibly grows and then returns to exactly Vector3.one, and showNum still runs only after that.

Each caller yields on StartCoroutine of the helper, so the order of events holds: cars are stopped once the container has arrived, showMonster runs once the jump has landed, and the submit image and collider are still enabled before the slide starts. One difference is that the transform is now taken once per animation rather than looked up at every step. For contain this assumes the car does not swap that object during a pulse, which is probably so but should be checked in MonsterCar.

Nothing public changes. MonsterSpine calls playJump through mTransform, and that method stays as it is; code that only fetches the component is not affected either. The new constants are private and const, so Unity does not serialize them and no scene or prefab picks up new data. What a player notices is the pace on devices that do not hold 60 frames per second.

A play mode test should pin down duration rather than frames. With Time.captureFramerate set to 20 and then to 60, the game time from the start of the drive until the container reaches x 0 should be about 1.67 s in both cases, within a frame or two, and the final position should equal the target exactly. A second check at 20 should confirm that the last walker has landed before the mirr buttons are shown. A third should see a pulsed car end at a scale of exactly one.

@@ -24,6 +24,21 @@
     /// The Guanka constructor sets guanka_last to 2, so play ends after level 2.
     /// </summary>
     public Guanka mGuanka = new Guanka();
+
+    // Animation lengths in seconds of game time. They match the pace of the game at 60 frames per
+    // second and hold at any other frame rate.
+    /// <summary>
+    /// One drive of the car container, either in from the left or off to the right.
+    /// </summary>
+    private const float driveTime = 1.67f;
+    private const float walkTime = 1.67f;
+    private const float jumpTime = 0.33f;
+    /// <summary>
+    /// Growing and shrinking take this long each, so a whole pulse lasts twice as long.
+    /// </summary>
+    private const float pulseHalfTime = 0.083f;
+    private const float submitSlideTime = 0.17f;
+
     /// <summary>
     /// Adding SoundManager here ensures mSound exists before Start, begin or any coroutine uses it.
     /// </summary>
@@ -162,44 +177,28 @@
 		}
 	}
     /// <summary>
-    /// Pulses the car's contain to 1.2 scale and back. Each half takes five Lerp steps (t = 0, 0.2,
-    /// 0.4, 0.6, 0.8) with a 0.01 s wait each, then snaps to the exact end scale.
-    /// </summary>
-    IEnumerator TAotoScaleContain(MonsterCar car){
+    /// Pulses a transform to 1.2 scale and back, pulseHalfTime each way. The second half starts on
+    /// the full scale, so the peak is shown for at least one frame even at a low frame rate.
+    /// </summary>
+    IEnumerator TPulse(Transform target){
         Vector3 startScale = Vector3.one;
         Vector3 endScale =  Vector3.one+new Vector3(0.2f,0.2f,0.2f);
-        for (float i = 0; i < 1; i += 0.2f)
-        {
-            car.contain.transform.localScale = Vector3.Lerp(startScale, endScale, i);
-            yield return new WaitForSeconds(0.01f);
-        }
-        car.contain.transform.localScale = endScale;
-        for (float i = 0; i < 1; i += 0.2f)
-        {
-            car.contain.transform.localScale = Vector3.Lerp(endScale,startScale, i);
-            yield return new WaitForSeconds(0.01f);
-        }
-        car.contain.transform.localScale = startScale;
+        yield return StartCoroutine(TScale(target, startScale, endScale, pulseHalfTime));
+        yield return StartCoroutine(TScale(target, endScale, startScale, pulseHalfTime));
     }
 
     /// <summary>
+    /// Pulses the car's contain only.
+    /// </summary>
+    IEnumerator TAotoScaleContain(MonsterCar car){
+        yield return StartCoroutine(TPulse(car.contain.transform));
+    }
+
+    /// <summary>
     /// Gives the car itself the same pulse, then calls showNum once the pulse ends.
     /// </summary>
     IEnumerator TAotoScale(MonsterCar car){
-        Vector3 startScale = Vector3.one;
-        Vector3 endScale =  Vector3.one+new Vector3(0.2f,0.2f,0.2f);
-        for (float i = 0; i < 1; i += 0.2f)
-        {
-            car.transform.localScale = Vector3.Lerp(startScale, endScale, i);
-            yield return new WaitForSeconds(0.01f);
-        }
-        car.transform.localScale = endScale;
-        for (float i = 0; i < 1; i += 0.2f)
-        {
-            car.transform.localScale = Vector3.Lerp(endScale,startScale, i);
-            yield return new WaitForSeconds(0.01f);
-        }
-        car.transform.localScale = startScale;
+        yield return StartCoroutine(TPulse(car.transform));
 		car.showNum ();
 	}
 
@@ -307,14 +306,9 @@
 		car2.Run ();
 		closeSubmit ();
         mSound.PlayOnly("monstertravel_sound","train_run",1,false);
-        // Drives the container from the centre to x 1477 in about 100 steps of 0.01 s each; the
-        // cars are stopped once it arrives.
-        for (float i = 0; i < 1; i += 0.01f)
-        {
-            carContain.transform.localPosition = Vector3.Lerp(pos1, pos2, i);
-            yield return new WaitForSeconds(0.01f);
-        }
-		carContain.transform.localPosition = pos2;
+        // Drives the container from the centre to x 1477 in driveTime seconds; the cars are stopped
+        // once it arrives.
+        yield return StartCoroutine(TSlide(carContain.transform, pos1, pos2, driveTime));
 		for (int i = 0; i < cars.Count; i++) {
 			MonsterCar car =  cars [i];
 			car.stop ();
@@ -434,12 +428,7 @@
         Vector3 pos1 = carContain.transform.localPosition;
         Vector3 pos2 = new Vector3(0, -160, 0);
         mSound.PlayOnly("monstertravel_sound","train_run",1,false);
-        for (float i = 0; i < 1; i += 0.01f)
-        {
-            carContain.transform.localPosition = Vector3.Lerp(pos1, pos2, i);
-            yield return new WaitForSeconds(0.01f);
-        }
-		carContain.transform.localPosition = pos2;
+        yield return StartCoroutine(TSlide(carContain.transform, pos1, pos2, driveTime));
 		for (int i = 0; i < cars.Count; i++) {
 			MonsterCar car =  cars [i];
 			car.stop ();
@@ -454,7 +443,8 @@
 			yield return new WaitForSeconds (0.5f);
 		}
 		// Trace: demoNum 4 gives 2, raised to the minimum of 3, so the waits total 2 + 2 = 4 s.
-		// demoNum 8 gives 4, so the total is 3 + 2 = 5 s.
+		// demoNum 8 gives 4, so the total is 3 + 2 = 5 s. The last monster needs walkTime plus
+		// jumpTime, 2 s together, so it has landed before the buttons appear at any frame rate.
 		float delay = mGuanka.demoNum * 0.5f;
         if(delay<3){
             delay = 3;
@@ -483,6 +473,31 @@
 		}
 		// Input is re-enabled only after the demo has finished and the buttons are shown.
 		inPass = false;
+	}
+	/// <summary>
+	/// Moves a transform in a straight line over the given seconds of game time, however many
+	/// frames that takes, and ends exactly on the target position.
+	/// </summary>
+	IEnumerator TSlide(Transform target, Vector3 from, Vector3 to, float duration){
+		float passed = 0;
+		while (passed < duration) {
+			target.localPosition = Vector3.Lerp (from, to, passed / duration);
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		target.localPosition = to;
+	}
+	/// <summary>
+	/// Does the same as TSlide for the local scale.
+	/// </summary>
+	IEnumerator TScale(Transform target, Vector3 from, Vector3 to, float duration){
+		float passed = 0;
+		while (passed < duration) {
+			target.localScale = Vector3.Lerp (from, to, passed / duration);
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		target.localScale = to;
 	}
 	public void playJump () {
 		mSound.PlayShort ("monstertravel_sound", "跳", 0.5f);
@@ -522,8 +537,8 @@
 		StartCoroutine(TAotoScaleContain(car3));
 	}
 	/// <summary>
-	/// The monster walks from its spawn point to below the demo car at y -347 in about 100 steps.
-	/// It then jumps to slot i (getIndexPos offset by the car position) in about 20 steps. The car
+	/// The monster walks from its spawn point to below the demo car at y -347 in walkTime seconds.
+	/// It then jumps to slot i (getIndexPos offset by the car position) in jumpTime seconds. The car
 	/// then shows its own monster at that slot, and the walker is destroyed.
 	/// </summary>
 	IEnumerator TMonsterShoot(int i){
@@ -533,17 +548,9 @@
 		Vector3 endPos = pos;
 		MonsterSpine m = createMonster (i);
 		Vector3 monsterStartPos = m.transform.localPosition;
-		for (float j = 0; j < 1; j+= 0.01f) {
-			m.transform.localPosition = Vector3.Lerp (monsterStartPos, endPos, j);
-			yield return new WaitForSeconds (0.01f);
-		}
-		m.transform.localPosition = endPos;
+		yield return StartCoroutine (TSlide (m.transform, monsterStartPos, endPos, walkTime));
 		Vector3 jumpPos = carDemo.getIndexPos (i)+carDemo.transform.localPosition;
-		for (float j = 0; j < 1; j+= 0.05f) {
-			m.transform.localPosition = Vector3.Lerp (endPos, jumpPos, j);
-			yield return new WaitForSeconds (0.01f);
-		}
-		m.transform.localPosition = jumpPos;
+		yield return StartCoroutine (TSlide (m.transform, endPos, jumpPos, jumpTime));
 		carDemo.showMonster (i);
 		yield return new WaitForSeconds (0.01f);
 		Destroy (m.gameObject);
@@ -600,8 +607,8 @@
 	}
 
 	/// <summary>
-	/// Slides the button from x 762 to 562 in about ten steps. The image and collider are enabled
-	/// before the move, so it can be clicked while sliding.
+	/// Slides the button from x 762 to 562 in submitSlideTime seconds. The image and collider are
+	/// enabled before the move, so it can be clicked while sliding.
 	/// </summary>
 	IEnumerator TShowSub () {
         mSound.StopOnly(true);
@@ -612,11 +619,7 @@
 		submit.transform.localPosition = pos1;
 		submit.enabled = true;
 		submit.GetComponent<BoxCollider2D>().enabled = true;
-		for (float i = 0; i < 1; i += 0.1f) {
-			submit.transform.localPosition = Vector3.Lerp (pos1, pos2, i);
-			yield return new WaitForSeconds (0.01f);
-		}
-		submit.transform.localPosition = pos2;
+		yield return StartCoroutine (TSlide (submit.transform, pos1, pos2, submitSlideTime));
 		
 	}
 	/// <summary>
